The SQL parameter setup in the transaction concentrator turns missing ISO fields into database NULLs with a cast-and-coalesce expression repeated on five lines. It is noisy and easy to get wrong when a column is added. It should read plainly, with the stored values unchanged.

Executa builds most of its parameters from the ISO message. For the optional ones it writes `(object)Campo(message, n) ?? DBNull.Value`, and `(object)mensagem ?? DBNull.Value` for the detail text. The cast to object is only there so the null-coalescing operator compiles, because string and DBNull have no common type. The same trick is repeated for the NSU, terminal, amount, response code and message. A reader has to decode the cast each time. Anyone adding a column has to remember to copy it exactly, or the parameter ends up as a C# null and AddWithValue fails at execution time.

I considered making Campo itself return object with DBNull for an absent field. That would cover only four of the five cases, because `mensagem` does not come from a field. It would also mix a database concern into a helper whose job is to read the message. A small private static helper, ValorOuNulo, states the intent once: it takes a string and returns either that string or DBNull.Value. It sits next to Campo. Each parameter line then reads as "value of field 11, or NULL", with no cast.

Behaviour must stay exactly the same, since the schema and whatever reads the transacao and transacao_detalhe tables depend on it. Take a request whose field 11 is "000123" and that has no field 39. Today $nsu gets "000123" and $codigoresposta gets DBNull.Value. With the helper, $nsu still gets the string "000123" and $codigoresposta still gets DBNull.Value. GravaTransacao and the summary-update path pass a null mensagem, so $mensagem stays DBNull.Value. The detail path passes message.ToString(), which goes through unchanged.

Only the five coalescing lines and the new helper change. $mti, $status and $datahora are never null and keep their direct values. Callers use only the public methods, whose signatures are untouched. A test should insert a message without fields 39 and 4 and check that those columns are NULL. It should also check that a present field such as 41 is stored as its exact string.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Valor de um parâmetro SQL: a própria string, ou DBNull quando não há valor.
+        /// </summary>
+        private static object ValorOuNulo(string valor)
+        {
+            if (valor == null)
+                return DBNull.Value;
+            return valor;
+        }
+
+        /// <summary>
         /// Resposta da sonda administrativa (gerência de rede): MTI da resposta, campos da
         /// requisição ecoados e campo 39 "00".
         /// </summary>
@@ -97,12 +107,12 @@
             {
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("$mti", message.MessageTypeIdentifier.ToString("D4"));
-                cmd.Parameters.AddWithValue("$nsu", (object)Campo(message, 11) ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$terminal", (object)Campo(message, 41) ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$valor", (object)Campo(message, 4) ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("$codigoresposta", (object)Campo(message, 39) ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("$nsu", ValorOuNulo(Campo(message, 11)));
+                cmd.Parameters.AddWithValue("$terminal", ValorOuNulo(Campo(message, 41)));
+                cmd.Parameters.AddWithValue("$valor", ValorOuNulo(Campo(message, 4)));
+                cmd.Parameters.AddWithValue("$codigoresposta", ValorOuNulo(Campo(message, 39)));
                 cmd.Parameters.AddWithValue("$status", status);
-                cmd.Parameters.AddWithValue("$mensagem", (object)mensagem ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("$mensagem", ValorOuNulo(mensagem));
                 cmd.Parameters.AddWithValue("$datahora", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 cmd.ExecuteNonQuery();
             }
